GetTypeOfDocument gives null both for codes that no rule knows and for documents whose codes fit Wholesale or ReceivedBills but which have neither AcIsDoc nor AcIsInternalMovmnt set to T. A caller cannot tell the two apart, nor learn which type the second kind would have.

Let callers ask for the type from the codes alone, with the two flags left out of the decision, and let them ask whether the flags are the only thing keeping a document unclassified. Existing calls must compile unchanged and return exactly what they return today.

GetTypeOfDocument takes three code fields and two flags and returns the type of the first rule that matches, or null. The flags, AcIsDoc and AcIsInternalMovmnt, appear in the Wholesale and ReceivedBills conditions, where at least one of them has to equal T. The codes and the flags sit in a single condition joined by &&, so when the flags fail, the whole rule fails, and nothing in the result says which half was to blame.

The comment above the final return already describes the awkward case: F, I, M with both flags other than T fails the Wholesale rule and every later one, so null comes back. That is the same answer a caller gets for codes that mean nothing to the helper. One is a document of a recognisable kind that lacks a flag, the other is probably bad or unsupported data, and a screen or import would reasonably want to treat them differently.

A caller can work around this today by passing T for AcIsDoc regardless of what the document holds. I do not want that to be the answer. It makes the call site lie about the data, and it depends on knowing that T in either flag is enough and that the flags have no other effect. That knowledge belongs beside the rules, so the choice should be an explicit argument here, which I call ignoreDocFlags.

For the shape I weigh an optional parameter on the existing method against a second overload. An optional parameter looks smaller, but it changes the signature, so an assembly already built against the five-argument method would no longer find it. This is a contracts library, so separately built consumers are quite likely. I keep the five-string signature as it is and have it forward to a six-argument overload with false. The rule chain then lives in one body, and the two entry points cannot drift apart.

Inside the chain, both conditions need the same widened flag test, so I move it into a small private method, MeetsFlagRule, that returns true when the flags are ignored or when either one equals T. Computing it once in a local at the top would also work, but the comment in the POS rule says that F with M wins before any other field is read. Calling the method from within the two conditions, after the code comparisons, keeps that statement true, because && only reaches the flags once the codes fit. The comparisons themselves stay exact and case-sensitive, so a lower-case t or a null flag still does not count.

Take F, I, M with AcIsDoc and AcIsInternalMovmnt both "F". Under the present lines the Wholesale condition passes on the codes and fails on the flags, and the result is null. With the five-argument call that remains so, since ignoreDocFlags is false and MeetsFlagRule compares both flags with T and gets false. With the sixth argument true, MeetsFlagRule returns true at once and the result is Wholesale. Likewise F, P, Z with both flags null fails the ReceivedBills condition today, and gives ReceivedBills when the flags are ignored.

Getting the type is half of the need; the other half is asking whether the flags are the sole obstacle. IsHeldBackByFlags answers that by classifying twice: it is true when the ordinary call gives null and the call that ignores flags gives a type. For F, I, M with both flags "F" it is true. For F, I, M with AcIsDoc "T" it is false, because the document is already Wholesale. For F, I, X it is false as well: X is neither M nor Z, so ignoring the flags cannot make either rule match. Building it from the two calls means it needs no second copy of the codes.

The point that needs care is that ignoring flags must only turn null into a type and never replace one type with another. That could go wrong if a later rule picked up the codes Wholesale or ReceivedBills had turned down for want of a flag. The existing comment rules this out for F, I, M, and the order of the chain does not change, but the other three combinations, F, I, Z and F, P with M or Z, deserve a test each rather than trust in a comment.

Some text has to follow the behaviour. The file header should mention that the flags can be left out, the summary of the five-argument method should say when Wholesale and ReceivedBills are returned, and the closing example should say what happens to the same codes when the flags are ignored. One thing still has to be checked elsewhere: any code that looks the method up by reflection with its name alone would now meet two candidates. Ordinary calls with five strings bind as before.

Tests should run each of the four code combinations with no flag, with only AcIsDoc as T and with only AcIsInternalMovmnt as T, through both overloads and IsHeldBackByFlags. The five-argument results must be null in the first case and the proper type in the others, while the flag-ignoring call gives that type in all three. A POS document should come out as POS either way, and unknown codes should stay null with IsHeldBackByFlags false.

@@ -1,7 +1,8 @@
 /*
  * Classifies a document from its code fields into a TypeOfDocument, or returns null when no rule
  * matches. GetTypeOfDocument tests a chain of rules in a fixed order and returns on the first
- * match.
+ * match. Wholesale and ReceivedBills are the only rules that also read the two flags, AcIsDoc and
+ * AcIsInternalMovmnt; a caller that wants the type from the codes alone can have them ignored.
  */
 using SELTATIX.Contracts.Enums;
 
@@ -11,9 +12,29 @@
     {
         /// <summary>
         /// Comparisons are exact and case-sensitive, and a null argument simply fails to match.
-        /// Sixteen of the enum's members can be returned.
+        /// Sixteen of the enum's members can be returned. Wholesale and ReceivedBills are returned
+        /// only when AcIsDoc or AcIsInternalMovmnt is T.
         /// </summary>
         public static TypeOfDocument? GetTypeOfDocument(string AcSetOf, string AcType, string AcTypeOfDoc, string AcIsDoc, string AcIsInternalMovmnt)
+        {
+            return GetTypeOfDocument(AcSetOf, AcType, AcTypeOfDoc, AcIsDoc, AcIsInternalMovmnt, false);
+        }
+
+        /// <summary>
+        /// Applies the same rules in the same order, with a choice over the two flags. The flags only
+        /// decide between a type and null, so ignoring them never turns one type into another.
+        /// </summary>
+        /// <param name="AcSetOf">Tested by every rule.</param>
+        /// <param name="AcType">Tested by every rule for F, N or Y in AcSetOf.</param>
+        /// <param name="AcTypeOfDoc">Tested only by some of the rules for F or Y in AcSetOf.</param>
+        /// <param name="AcIsDoc">Flag that satisfies Wholesale and ReceivedBills when it is T.</param>
+        /// <param name="AcIsInternalMovmnt">Flag that satisfies the same two rules when it is T.</param>
+        /// <param name="ignoreDocFlags">
+        /// True to return Wholesale and ReceivedBills from the three codes alone, whatever the flags
+        /// hold. False to require T in at least one flag.
+        /// </param>
+        /// <returns>The type of the first matching rule, or null when no rule matches.</returns>
+        public static TypeOfDocument? GetTypeOfDocument(string AcSetOf, string AcType, string AcTypeOfDoc, string AcIsDoc, string AcIsInternalMovmnt, bool ignoreDocFlags)
         {
             if (AcSetOf == "F" && AcType == "M")
             {
@@ -21,11 +42,11 @@
                 // do not matter for POS.
                 return TypeOfDocument.POS;
             }
-            else if (AcSetOf == "F" && AcType == "I" && (AcTypeOfDoc == "M" || AcTypeOfDoc == "Z") && (AcIsDoc == "T" || AcIsInternalMovmnt == "T"))
+            else if (AcSetOf == "F" && AcType == "I" && (AcTypeOfDoc == "M" || AcTypeOfDoc == "Z") && MeetsFlagRule(AcIsDoc, AcIsInternalMovmnt, ignoreDocFlags))
             {
                 return TypeOfDocument.Wholesale;
             }
-            else if (AcSetOf == "F" && AcType == "P" && (AcTypeOfDoc == "M" || AcTypeOfDoc == "Z") && (AcIsDoc == "T" || AcIsInternalMovmnt == "T"))
+            else if (AcSetOf == "F" && AcType == "P" && (AcTypeOfDoc == "M" || AcTypeOfDoc == "Z") && MeetsFlagRule(AcIsDoc, AcIsInternalMovmnt, ignoreDocFlags))
             {
                 return TypeOfDocument.ReceivedBills;
             }
@@ -84,8 +105,29 @@
             }
 
             // Example: F, I, M with both flags other than T fails the Wholesale rule and every
-            // later one, so null is returned.
+            // later one, so null is returned. With ignoreDocFlags the same codes match Wholesale
+            // and never get here.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the flags are the only reason a document has no type: its codes fit Wholesale
+        /// or ReceivedBills, but neither AcIsDoc nor AcIsInternalMovmnt is T. False for a document
+        /// that has a type and for codes that no rule knows.
+        /// </summary>
+        public static bool IsHeldBackByFlags(string AcSetOf, string AcType, string AcTypeOfDoc, string AcIsDoc, string AcIsInternalMovmnt)
+        {
+            return GetTypeOfDocument(AcSetOf, AcType, AcTypeOfDoc, AcIsDoc, AcIsInternalMovmnt, false) == null
+                && GetTypeOfDocument(AcSetOf, AcType, AcTypeOfDoc, AcIsDoc, AcIsInternalMovmnt, true) != null;
+        }
+
+        /// <summary>
+        /// The flag part of the Wholesale and ReceivedBills rules: either flag is T, or the caller
+        /// asked for the flags to be ignored.
+        /// </summary>
+        private static bool MeetsFlagRule(string AcIsDoc, string AcIsInternalMovmnt, bool ignoreDocFlags)
+        {
+            return ignoreDocFlags || AcIsDoc == "T" || AcIsInternalMovmnt == "T";
         }
     }
 }
